Assigning a date edit repository item to the same target more than once piles up its CustomToday subscribers: each one runs once per assignment, and one the source has since dropped keeps deciding the target's "today". After any assignment the target should carry the source's current subscribers once, behind those subscribed on the target itself. Assigning an item to itself should leave its subscribers unchanged.

Assign passes the source's CustomToday delegate straight to Events.AddHandler, and that call combines it with whatever the target already holds. For a first assignment this is right: the target's own handlers stay and the source's follow them. The weakness is that the target does not remember which handlers came from a source. A second Assign cannot tell them from its own, so it only ever adds. The calendars take their "today" from GetCustomToday on this item, so what is left in that chain decides what the user sees.

Take a source with one handler H and a target with none, assigned three times with nothing clearing the event list in between. The present line leaves H, H, H, so a single question about "today" runs H three times. Now let H set 2 January 2024, assign once, unsubscribe H from the source and assign again. The source delegate is now null, adding null changes nothing, and the target still answers 2 January 2024 although its source has no subscriber. With the change, the first case ends with a single H, and in the second the target's chain is empty after the second assignment.

I keep the delegate taken from the last source in a field, and each Assign removes those handlers before adding the current ones. Clearing the whole CustomToday entry first would be shorter, but it would discard handlers subscribed directly on the target, which the present comment promises to keep. Adding only handlers not already present would stop the repeats, yet it would leave dropped ones behind, and it could alter which handler runs last when target and source share one. Removing and re-adding keeps the source's handlers at the end, so a first assignment gives the same order as now.

The removal goes handler by handler. Delegate removal of a whole chain only works if that chain is still there as one unbroken run, and somebody may have unsubscribed one of the copied handlers from the target meanwhile. With A and B copied and A removed by hand, removing the pair would match nothing and B would double; removing each in turn clears B and passes over A. If the target also subscribed A itself, removal takes the last occurrence, so its own earlier A survives. If the event list has been cleared in the meantime, the removals find nothing and the source's handlers are simply added again.

Self-assignment needs its own exit, because the source chain then is the target chain and adding it would double everything. The two style assignments stay as they are, and so does the cast. A test should count handler calls after one, two and three assignments, check that a handler dropped by the source is gone after the next one, that a handler subscribed on the target survives and runs before the source's, and that self-assignment leaves the count alone.

@@ -74,6 +74,27 @@
 			return e.Today;
 		}
 
+		// CustomToday handlers that the last Assign took from its source; null when there were none.
+		private Delegate fAssignedCustomToday;
+
+		/// <summary>
+		/// Replaces the handlers taken over by an earlier Assign with the source's current ones.
+		/// Handlers subscribed on this item itself stay, and the source's are added after them.
+		/// </summary>
+		private void AssignCustomToday(PTDevxRepositoryItemDateEdit source) {
+			// Assigning an item to itself must leave its handlers as they are.
+			if (source == this) return;
+			if (fAssignedCustomToday != null) {
+				// Removed one by one, because some of them may have been unsubscribed from this item
+				// in the meantime and the whole chain would then no longer match.
+				foreach (Delegate handler in fAssignedCustomToday.GetInvocationList()) {
+					Events.RemoveHandler(fCustomToday, handler);
+				}
+			}
+			fAssignedCustomToday = source.Events[fCustomToday];
+			Events.AddHandler(fCustomToday, fAssignedCustomToday);
+		}
+
 		protected override void RaiseCustomDrawDayNumberCell(CustomDrawDayNumberCellEventArgs e) {
 			DatePickerStyle ds = DateEditControl.GetStyle<DatePickerStyle>(DatePickerStyle);
 			// Selected wins over highlighted for the back colour; the fore colour for "today" is
@@ -97,9 +118,7 @@
 				// The item must be a PTDevxRepositoryItemDateEdit; the direct cast throws
 				// InvalidCastException otherwise.
 				PTDevxRepositoryItemDateEdit source = (PTDevxRepositoryItemDateEdit)item;
-				// Combines the source's delegate chain with this item's, so handlers already here
-				// stay and the source's are added after them.
-				Events.AddHandler(fCustomToday, source.Events[fCustomToday]);
+				AssignCustomToday(source);
 				this.WindowStyle = source.WindowStyle;
 				this.DatePickerStyle = source.DatePickerStyle;
 			}
